When OK is refused in the email settings dialog, the user gets a message but nothing shows which box is wrong, and a second mistake only surfaces on the next try. Please tint every rejected field, put the cursor in the first one with its text selected, and remove a tint once that field is edited or no longer applies. Keep the existing messages, one per attempt, for the first problem. A port that is not a readable number should get the normal port message instead of an exception. A refused OK must not wipe a typed address or password.

OnOK currently works as a chain of early exits. It looks at the server, then the address, then the port, and the first one that fails puts up a message through BaseMessageDialog and returns. Once that message is closed, the dialog looks exactly as it did before. The user has to remember the wording and match it to a box, and nothing in these lines moves the focus or changes how any field looks.

The early returns also hide later problems. Suppose the server box and the port box are both empty. The present code shows the server message and returns, so the port is never examined. The user fills in the server, presses OK again, and only then gets the port message. With the new lines, the same input shows the server message, puts the cursor in the server box, and leaves both the server and the port boxes tinted, so both can be corrected before the next attempt.

There is a second awkwardness in the same block. The comment there says a failed check leaves the dialog open with the user's input kept, but that is not always so. The address branch runs before the port branch and changes controls as it goes: with no address it empties the password box, and with single-address mode off it empties the address box. If the port then fails, the dialog stays open with that text already gone.

A concrete case: the server is filled in, single-address mode is on, the address is empty, a password has been typed and the port is empty. Today the password is cleared, then the port message appears, and the user comes back to an empty password box. After the change the port is rejected first and the password is still there. It is dropped only when every check has passed, which is the point where dropping it means something.

The port has one more problem that matters for marking fields. The text goes straight into Convert.ToInt32 once it is known to be non-empty. Pasted letters would raise a FormatException, and 99999999999 raises an OverflowException, so neither reaches the port message. A field cannot be marked by a check that throws before it reports. I use int.TryParse instead and treat a failure the same as a refusal from IsValidEmailPort. An empty box also fails to parse, so the separate empty check folds into the same condition with the same message.

For the visual mark I choose the background rather than the border. The first rejected field also receives the focus, and the default text box look on recent Windows versions probably paints its own border colour while focused, which would hide a red border on exactly the field that matters most. The background has no such competition that I know of. MistyRose is pale enough to keep dark text readable; if the application's theme uses light text in these boxes, the colour still has to be checked by eye.

Putting the old background back needs some care. Simply clearing the property would be wrong if the markup sets a background directly on one of these boxes, because that value would be lost as well. So I read the local value before tinting and keep it in a dictionary keyed by the field. When the tint goes, an unset value is cleared, which lets the style take over again, and anything else is written back. The dictionary doubles as the record of which fields are currently rejected.

I want to keep one message per attempt. Three message boxes in a row would be worse than what exists now, and the strings in Properties.Resources already cover each case, so no new text is needed. RejectField therefore looks at whether the dictionary is still empty. The first rejected field gets its message, the focus and its text selected; any later one is only tinted. Because the checks keep their order of server, address, port, the message the user sees first is the same as today whenever a message appeared at all.

One consequence of that shape is that later fields are tinted after the first message closes, not behind it. I accept this, since the user cannot usefully act on the dialog until the message is gone, and it saves collecting messages in a separate structure. It also means focus is set after ShowDialog returns, which is what I want, because closing the message probably hands activation back to this window and could otherwise override an earlier focus call.

A tint has to disappear when it stops being true. The constructor attaches one TextChanged handler to the server, address and port boxes, and it clears the mark on whichever box changed. I do not revalidate on each keystroke: a half-typed address would flicker between states, and OnOK remains the only judge. OnOK also clears every mark before it starts, so a second attempt with unchanged text simply marks the same fields again with their true original background still remembered.

The address has one more way to stop mattering. If it was rejected and the user then unticks single-address mode, the box is hidden and its content is no longer checked. UseSingleEmail_Unchecked therefore drops the mark on the address, so ticking the box again does not bring back a stale tint. The constructor calls that handler directly while nothing is marked, and in that case the lookup finds nothing and returns. The same holds for text changes raised while the constructor fills the boxes.

The address rule itself stays as it is. In single-address mode an empty address is still accepted, a non-empty one must pass IsValidEmailAddress, and outside that mode the address is not judged. I write this as one condition that ends in a rejection, and move the two clearing steps below the point where OnOK returns on failure. On a successful OK they act just as before: an empty address drops the password, and an address left over outside single-address mode is emptied.

Nothing changes for whoever opens the dialog. The settings view creates it with the parameterless constructor, and that signature stays. The boxes are probably plain WPF text boxes, since they expose Text and sit beside a password box, and the new code relies on that for SelectAll and TextChanged; a build confirms it at once.

A test should pin down the combinations rather than the colour. An empty server together with an empty port should give one message, two marked fields and focus in the server box. Editing the server should clear its mark only and restore its former background, including a background set locally. A port of 99999999999 should give the port message without an exception. A refused port should leave a typed password and a hidden address untouched, and a rejected address should lose its mark when single-address mode is turned off.

@@ -4,11 +4,14 @@
  * controls from the shared settings object, and the checkbox handlers show or hide the
  * single-address fields and track two pending flags for users and power users. OnOK checks the
  * server, address and port, then copies every control back into the settings. DialogResult is set
- * to true only on that success path, so a failed check leaves the dialog open.
+ * to true only on that success path, so a failed check leaves the dialog open, with every field at
+ * fault tinted and the first of them focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using SmartWorks_MFP6;
@@ -29,6 +32,10 @@
         /// </summary>
         bool SetEmailAllUsers;
         bool SetEmailAllPowerUsers;
+        /// <summary>
+        /// Fields currently tinted as invalid, each with the local background value it had before.
+        /// </summary>
+        Dictionary<TextBox, object> invalidFields = new Dictionary<TextBox, object>();
 
         public EmailSettingsDialog()
 		{
@@ -37,6 +44,11 @@
             // OK is wired here rather than through a dialog result, so every check in OnOK runs
             // before the window can close.
             okStack.okButton.hitButton.Click += this.OnOK;
+
+            // Editing a rejected field removes its tint; the next OK judges it again.
+            SMTPSeverEdit.TextChanged += this.CheckedField_TextChanged;
+            DefaultEmailAddressEdit.TextChanged += this.CheckedField_TextChanged;
+            SMTPSeverPortEdit.TextChanged += this.CheckedField_TextChanged;
 
             SetAllPowerUsers.IsChecked = pApp.appSettings.DefaultEmailSetForPowerUsers;
             SetAllUsers.IsChecked = pApp.appSettings.DefaultEmailSetForUsers;
@@ -131,14 +143,36 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            bool ok = true;
-
-            // Each failed check shows a message and returns at once, leaving the dialog open with
-            // the user's input kept.
+            ClearInvalidFields();
+
+            // All three fields are checked on every attempt, so each one at fault is tinted. Only
+            // the first shows its message.
             if (SMTPSeverEdit.Text == "")
             {
-                BaseMessageDialog.ShowDialog(Properties.Resources.ErrorInvalidServerString, false, true);
-                ok = false;
+                RejectField(SMTPSeverEdit, Properties.Resources.ErrorInvalidServerString);
+            }
+
+            // The address is judged only in single-address mode, and may be left empty there.
+            if (UseSingleEmail.IsChecked == true
+                && !String.IsNullOrEmpty(DefaultEmailAddressEdit.Text)
+                && pApp.IsValidEmailAddress(DefaultEmailAddressEdit.Text) == false)
+            {
+                RejectField(DefaultEmailAddressEdit, Properties.Resources.ErrorInvalidEmailAdressString);
+            }
+
+            // An empty box or pasted text that is no number fails to parse and is rejected like a
+            // port that IsValidEmailPort refuses.
+            int port;
+            if (int.TryParse(SMTPSeverPortEdit.Text, out port) == false || pApp.IsValidEmailPort(port) == false)
+            {
+                RejectField(SMTPSeverPortEdit, Properties.Resources.ErrorInvalidEmailPort);
+            }
+
+            // The dialog stays open with the user's input kept; the clearing below happens only
+            // once every check has passed.
+            bool ok = invalidFields.Count == 0;
+            if (ok == false)
+            {
                 return;
             }
 
@@ -148,39 +182,11 @@
                 // dropped.
                 DefaultEmailPasswordEdit.Password = "";
             }
-            else
-            { 
-                if (UseSingleEmail.IsChecked == true)
-                {
-                    if (pApp.IsValidEmailAddress(DefaultEmailAddressEdit.Text) == false)
-                    {
-                        BaseMessageDialog.ShowDialog(Properties.Resources.ErrorInvalidEmailAdressString, false, true);
-
-                        ok = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // When single-address mode is off, the address is cleared so an empty address
-                    // is saved.
-                    DefaultEmailAddressEdit.Text = "";
-                }
-            }
-
-            if (SMTPSeverPortEdit.Text == "")
-            {
-                BaseMessageDialog.ShowDialog(Properties.Resources.ErrorInvalidEmailPort, false, true);
-                ok = false;
-                return;
-            }
-            // The box is known to be non-empty here. The port number itself is judged by
-            // IsValidEmailPort.
-            if (pApp.IsValidEmailPort(Convert.ToInt32(SMTPSeverPortEdit.Text)) == false)
-            {
-                BaseMessageDialog.ShowDialog(Properties.Resources.ErrorInvalidEmailPort, false, true);
-                ok = false;
-                return;
+            else if (UseSingleEmail.IsChecked != true)
+            {
+                // When single-address mode is off, the address is cleared so an empty address
+                // is saved.
+                DefaultEmailAddressEdit.Text = "";
             }
 
             int maxAttachmentSize;
@@ -249,6 +255,63 @@
         {
             Regex regex = new Regex("[0-9]");
             e.Handled = !regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Tints a field that failed a check in OnOK. The first one of an attempt also shows its
+        /// message and then takes the focus with its text selected.
+        /// </summary>
+        private void RejectField(TextBox field, string message)
+        {
+            bool isFirst = invalidFields.Count == 0;
+
+            // The background is tinted rather than the border, because a focused text box may
+            // draw a border colour of its own.
+            invalidFields.Add(field, field.ReadLocalValue(Control.BackgroundProperty));
+            field.Background = Brushes.MistyRose;
+
+            if (isFirst)
+            {
+                BaseMessageDialog.ShowDialog(message, false, true);
+                field.Focus();
+                field.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives a tinted field its former background back; does nothing for any other field.
+        /// </summary>
+        private void ClearInvalidField(TextBox field)
+        {
+            object background;
+            if (invalidFields.TryGetValue(field, out background) == false)
+            {
+                return;
+            }
+
+            invalidFields.Remove(field);
+            if (background == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BackgroundProperty, background);
+            }
+        }
+
+        private void ClearInvalidFields()
+        {
+            // Copied first, because clearing a field removes it from the dictionary.
+            foreach (TextBox field in new List<TextBox>(invalidFields.Keys))
+            {
+                ClearInvalidField(field);
+            }
+        }
+
+        private void CheckedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalidField((TextBox)sender);
         }
 
         private void PasswordStoredCheck_Checked(object sender, RoutedEventArgs e)
@@ -313,6 +376,9 @@
         /// </summary>
         private void UseSingleEmail_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The address is not checked in this mode, so an earlier rejection no longer applies.
+            ClearInvalidField(DefaultEmailAddressEdit);
+
             DefaultEmailAddressTitle.Visibility = Visibility.Collapsed;
             DefaultEmailAddressEdit.Visibility = Visibility.Collapsed;
             DefaultEmailPasswordTitle.Visibility = Visibility.Collapsed;
